The overprint target editor dialog loses work too easily. Pressing Cancel, or closing the window any other way, throws away everything typed into the editor panel with no warning, even after many values have been changed. The dialog also ignores the keyboard: Escape does nothing and there is no key to save. The dialog should warn before discarding real edits and offer a way to keep editing. Escape should act as Cancel and Ctrl+Enter as Save. Values the presenter loads into the panel must never count as user edits.

Today the form is a thin shell around `PnlOverprintEditor`. The presenter pushes a `TargetOverprint` in through `SetTargetOverprint`, sets some display options, and calls `ShowDialog`. The two buttons do nothing except set `DialogResult` and call `Close()`. `OnCancelClicked` sets `DialogResult.Cancel` and closes at once. So an accidental click on Cancel after editing several tolerance fields silently drops all of that work, and the caller gets the same Cancel it would get if nothing had been touched. Nothing in the form knows whether the user changed anything. That is the gap I want to close.

The first need is a notion of unsaved changes. This file only knows `PnlOverprintEditor` through the calls it already makes. I do not want to depend on panel internals that the form does not already use, and no change event is wired from the panel here. The form can instead watch the standard WinForms input controls inside the panel. These are `TextBoxBase.TextChanged`, `ComboBox.SelectedIndexChanged` and `TextChanged`, `CheckBox` and `RadioButton` `CheckedChanged`, and `NumericUpDown.ValueChanged`. I attach a single handler to each of them, and it sets `_hasUnsavedChanges`. I stay with those types and do not hook `TextChanged` on every control, because labels and read-only displays are probably rewritten by the panel when it recalculates. That would mark the dialog dirty when the user has done nothing.

The panel may build or rebuild its child controls when a target is loaded. So walking the tree once is not enough. Every tracked control also gets a `ControlAdded` handler, and that handler walks the new control's subtree. A `HashSet<Control>` ensures that no control is hooked twice, so repeated walks stay cheap and a handler never fires twice for one keystroke. The walk starts from `_pnlTargetEditor` in the constructor, after `InitializeComponent`. The panel itself is not an input type, so it only gets the `ControlAdded` hook.

The harder part is telling presenter writes apart from user edits. `SetTargetInk`, `SetFilterEditable`, `SetDensityVisibleControls` and `SetEditableTarTols` all probably change values or enabled states inside the panel, and any of them may fire the events I hook. Each of these entry points now runs its panel call inside a small wrapper. The wrapper raises `_isUpdatingFromPresenter` for the duration and restores the previous value in a `finally`, so a nested or throwing call cannot leave tracking switched off. The change handler ignores events while the flag is up. `SetTargetOverprint` also clears `_hasUnsavedChanges` after loading, because a freshly loaded target is by definition unmodified.

The three setters that already marshal through `SynchronizedInvokeHelper.ExecuteOnCreateThread` keep doing so. The wrapper runs inside the marshalled delegate, so the flag is read and written on the UI thread, where the change events also run. `SetEditableTarTols` calls the panel directly today, and I keep it that way. Moving it onto the create thread would be a behavioural change the task does not ask for, so it only gets the wrapper.

Some changes happen while the window is being created and laid out. Controls may format their text when their handles are created, for example. To cover these I override `OnShown` and clear the flag after the base call. Whatever state the user first sees then counts as the clean baseline, whatever the initialisation order inside the panel is.

With the flag in place, the prompt belongs in `OnFormClosing` and not in `OnCancelClicked`. Alt+F4 would bypass the button, while every way of closing goes through `FormClosing`. The rule is as follows. If the result is not `DialogResult.OK`, there are unsaved changes, and the close reason is `UserClosing` or `None`, then the form asks a Yes/No question with No as the default button. I accept `None` as well because a modal dialog closed by setting `DialogResult` may report that reason instead of `UserClosing`. Shutdown, owner-closing and similar reasons are never blocked. If the user answers No, `e.Cancel` is set and `DialogResult` goes back to `None`, so the modal loop keeps running and `ShowDialog` does not return Cancel. The Save path sets `DialogResult.OK` before `Close()`, so it never prompts, exactly as today.

The prompt text lives in a private constant, and the dialog's own `Text` is the caption. The form applies its visible strings from resources. A later pass could move the prompt into the resource file, but that file is outside the scope of this change.

For the keyboard I override `ProcessDialogKey` rather than `ProcessCmdKey`. Dialog keys are only offered to the form after the focused control has declined them as input keys. A dropped-down combo box therefore still gets Escape to close its list, instead of the whole dialog being cancelled. A plain Escape, only when `_btnCancel.Enabled`, goes through `OnCancelClicked`, so it gets the same result and the same prompt as a click. Ctrl+Enter goes through `OnSaveClicked` when `_btnSave.Enabled`.

One subtlety with the keyboard save is that no focus change happens. Clicking the Save button moves focus, and that probably makes the panel commit the value in the field being edited. Ctrl+Enter pressed while still inside a text box would skip that. So before saving I call `Validate()`, which runs the validation chain of the active control as if focus were leaving it. If validation fails, the dialog stays open. I cannot rule out that the panel commits values on `Leave` instead of `Validated`. That still has to be checked against the panel, but `Validate()` is the standard hook and covers the common case.

Here are two concrete cases. First, the presenter loads a target and the user changes one tolerance text box, then clicks Cancel. Today the dialog closes immediately with Cancel and the value is lost. With the new behaviour, the text box's `TextChanged` sets the flag, `OnCancelClicked` closes, and `OnFormClosing` shows the prompt. Answering No keeps the dialog open with the edit intact, and answering Yes returns Cancel as before. Second, the presenter calls `SetTargetOverprint` and then `SetDensityVisibleControls(true)` before showing, and the user presses Escape without touching anything. Both calls run with `_isUpdatingFromPresenter` raised and `OnShown` clears the flag anyway. Escape therefore closes straight away with Cancel, with no prompt.

Some edge cases remain. Suppose a user types a character and deletes it again. The text is back to the original but the flag stays set, so they get a prompt they could argue they do not need. Comparing snapshots of every field would fix that, but it would need knowledge of the panel's data model, and a spurious question is much cheaper than lost work. Programmatic changes the panel makes in reaction to a real user edit, such as refreshing dependent fields, happen outside the presenter wrapper and mark the dialog dirty. That is correct, because the trigger was a user action.

The public surface does not change. The factory still constructs the form with the parameterless constructor, `ITargetOverprintEditorView.ShowDialog` still returns the same results for Save and Cancel, and all the setters keep their signatures. Tests should pin down a few things. Presenter setters alone never make the dialog dirty. A user change to a text box, check box or combo box does. A dirty Cancel answered with No leaves the form open with `DialogResult.None`. A clean Cancel and any Save close without prompting. Escape and Ctrl+Enter route through the same handlers as the buttons, and Escape is left to an open combo box list.

@@ -19,6 +19,12 @@
 {
 	public class FrmTargetOverprintEditor : FrmTemplate, ITargetOverprintEditorView
 	{
+        private const string DiscardChangesPrompt = "The changes to this overprint target have not been saved. Discard them?";
+
+        private readonly HashSet<Control> _trackedControls = new HashSet<Control>();
+        private bool _hasUnsavedChanges;
+        private bool _isUpdatingFromPresenter;
+
 		public FrmTargetOverprintEditor()
 		{
 			InitializeComponent();
@@ -32,6 +38,9 @@
 
             // This doesn't work in the base class because this form is constructed with InitializeComponent.
             AdjustFormToUsersResolution();
+
+            // Watch the editor's input controls so unsaved edits can be detected on close.
+            TrackChanges(_pnlTargetEditor);
 		}  
         public void SetOKButtonText(string text)
         {
@@ -42,24 +51,28 @@
         public void SetTargetOverprint(TargetOverprint targetOverprint, IList<DeviceMeasurementCondition> supportedMeasurementConditions)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(
-                delegate { _pnlTargetEditor.SetTargetInk(targetOverprint, supportedMeasurementConditions); }));
+                delegate
+                {
+                    ApplyWithoutTrackingChanges(delegate { _pnlTargetEditor.SetTargetInk(targetOverprint, supportedMeasurementConditions); });
+                    _hasUnsavedChanges = false;
+                }));
         }
 
         public void SetFilterEditable(bool isFilterEditable)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(
-                delegate { _pnlTargetEditor.SetFilterEditable(isFilterEditable); }));
+                delegate { ApplyWithoutTrackingChanges(delegate { _pnlTargetEditor.SetFilterEditable(isFilterEditable); }); }));
         }
         
         public void SetDensityVisibleControls(bool isDensityOnly)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(
-                delegate { _pnlTargetEditor.SetDensityVisibleControls(isDensityOnly); }));
+                delegate { ApplyWithoutTrackingChanges(delegate { _pnlTargetEditor.SetDensityVisibleControls(isDensityOnly); }); }));
         }
 
         public void SetEditableTarTols(List<EAttributeType> editableTargetTypes, List<EAttributeType> editableActionToleranceTypes, List<EAttributeType> editableControlToleranceTypes)
         {
-            _pnlTargetEditor.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
+            ApplyWithoutTrackingChanges(delegate { _pnlTargetEditor.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes); });
         }
         private void OnCancelClicked(object sender, System.EventArgs e)
         {
@@ -72,6 +85,112 @@
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        private void ApplyWithoutTrackingChanges(MethodInvoker action)
+        {
+            bool wasUpdating = _isUpdatingFromPresenter;
+            _isUpdatingFromPresenter = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isUpdatingFromPresenter = wasUpdating;
+            }
+        }
+
+        private void TrackChanges(Control control)
+        {
+            if (_trackedControls.Add(control))
+            {
+                control.ControlAdded += OnEditorControlAdded;
+
+                if (control is TextBoxBase)
+                {
+                    control.TextChanged += OnEditorValueChanged;
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += OnEditorValueChanged;
+                    control.TextChanged += OnEditorValueChanged;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += OnEditorValueChanged;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += OnEditorValueChanged;
+                }
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).ValueChanged += OnEditorValueChanged;
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                TrackChanges(child);
+            }
+        }
+
+        private void OnEditorControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackChanges(e.Control);
+        }
+
+        private void OnEditorValueChanged(object sender, System.EventArgs e)
+        {
+            if (!_isUpdatingFromPresenter)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, DiscardChangesPrompt, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Whatever the user sees first is the unmodified state.
+            _hasUnsavedChanges = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && DialogResult != DialogResult.OK && _hasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _btnCancel.Enabled)
+            {
+                OnCancelClicked(_btnCancel, System.EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter) && _btnSave.Enabled)
+            {
+                // Commit the value in the focused field as a click on Save would.
+                if (Validate())
+                {
+                    OnSaveClicked(_btnSave, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
